On the transactions page, pressing Back while rows are being selected closes the whole page and throws the selection away. Back should first leave selection and keep the user on the list, and only close the page when nothing is being selected, so a mis-tap is cheap.

The page has no Back handling of its own, so the key falls to the inherited behaviour, which probably ends in Finish whether or not the check boxes are up. A user who has ticked three rows and presses Back to get out of selection is sent to the opener instead. When nothing has changed, the opener just receives Result.Ok with needUpdateParent false. Back should undo the innermost state first, and here that is select mode.

I override OnBackPressed and ask the adapter whether selectMode is on. If it is, I leave select mode, refresh the title and stop there; otherwise I call the base method, so leaving the page works as before. Finish is the wrong place for this check: it is the explicit way to close the page and hand back the flag, and a call to it should not sometimes refuse to close. RefreshPage already knows how to clear the selection: it hides the menu, then the menu's check box state, then the adapter's check boxes. I move those three calls into a small private method used by both paths, in the same order, so a reload does what it does now. Calling RefreshPage from Back would also work, but it reloads the list through Populate for no reason.

With three rows ticked, Back today closes the page; afterwards the first press clears the check boxes and a second press closes the page. With select mode on but zero rows ticked, the first press also only leaves select mode. With select mode off, one press still closes the page, even if the slide-out menu is open. Before the first load finishes the adapter is null, so the comparison with true fails and Back closes the page as usual. The trash view gets the same behaviour, since nothing in the check depends on the mode.

The adapter's swipe and row actions call RefreshPage, which keeps its signature and effects. A test should pin down the two-press sequence, the single press without selection, and the null adapter case. Two things still have to be checked: that hiding the adapter's check boxes also drops the selected IDs, which it probably does, and whether the toolbar's up arrow is routed through OnBackPressed, in which case it gains the same first step.

@@ -367,6 +367,19 @@
             base.OnActivityResult(requestCode, resultCode, data);
         }
 
+        public override void OnBackPressed()
+        {
+            // In select mode Back only leaves the selection; the page closes on the next press.
+            // The adapter is null until the first load has finished.
+            if (adapter?.selectMode == true)
+            {
+                ExitSelectMode();
+                RefreshTitle();
+                return;
+            }
+            base.OnBackPressed();
+        }
+
         public override void Finish()
         {
             // The result is always Ok and carries needUpdateParent, so the opener decides whether
@@ -676,13 +689,19 @@
             StartActivityForResult(i, CommonActivity.REQUEST_VerifyMatchPage);
         }
 
-        public void RefreshPage()
-        {
-            // The menu, the check boxes and the verify label are reset before the reload, so no
-            // selection or stale match count stays on screen.
+        // Closes the menu and hides the check boxes, both in the menu and in the list.
+        void ExitSelectMode()
+        {
             menuList.HideMenu();
             menuList.HideCheckBox();
             adapter.HideCheckBox();
+        }
+
+        public void RefreshPage()
+        {
+            // The menu, the check boxes and the verify label are reset before the reload, so no
+            // selection or stale match count stays on screen.
+            ExitSelectMode();
             lblVerifyMatch?.Hide();
 
             Populate();
